The simulation exam view model shows itself to the rest of the program before its paper list is ready. After a course change, bindings first receive an empty list and then one paper at a time. A failure partway leaves the user with a truncated list instead of the old one. A new instance also becomes the current view model before it has loaded anything, so a failed load leaves a broken instance there. The list should be replaced only as a finished whole, and an instance should become current only once its papers are loaded. Selection, order and activation state stay unchanged.

The weakness is one of ordering, and it appears twice. In OnCourseChanged, PaperList is assigned a new, empty collection before a single PaperViewModel exists. The setter raises PropertyChanged, so whatever is bound switches to that empty collection at once, and the loop then fills it while it is already live. In the constructor, UIGlobal.CurrentViewModel = this is the first statement, ahead of UIHelper.LoadProgramCategory, CourseStair.Load and the creation of the papers. In both cases something half finished is handed out.

Take a course with three simulation papers whose OrderNo values are 1, 2 and 3. Today OnCourseChanged announces a list whose Count is 0 and then adds the three papers one after another, so bindings see one property change and three separate additions. If creating the third PaperViewModel throws, PaperList is left holding papers 1 and 2, and the earlier list is already gone. The LINQ query does not soften this: it is lazy, so even a failure while reading or sorting course.Papers happens in the foreach, after the empty list has been published. With the new order, bindings see one property change to a list whose Count is 3, and in the failing case the assignment is never reached, so the earlier list remains.

For the constructor, suppose some view model P is current and LoadProgramCategory throws. Today the failed instance has already replaced P in UIGlobal.CurrentViewModel, although the caller never receives that instance. LearnAndExerciseViewModel assigns the result of new ImatateExamViewModel() to its CurrentView, so on an exception that assignment does not happen and CurrentView keeps what it had. The two then disagree, and a later activation would call OnCourseChanged on an object that no screen holds. If registration comes last, P stays current in that case.

I could repair OnCourseChanged alone by filling a local collection and assigning it at the end. But the constructor already contains the same sequence: load the stair, call Init, select the simulation papers, sort by OrderNo, wrap each one. Keeping two copies invites one of them to drift back to filling the live property. So the sequence becomes a private BuildPaperList that works on a local papers collection and returns it, and both callers assign the result to PaperList. It keeps the constructor's comments, including the one explaining the second argument of PaperViewModel, and !UIGlobal.IsActived is passed exactly as before.

I also considered catching exceptions in OnCourseChanged and restoring the previous list. That would still show the empty list for a moment, and it would need a decision about what to do with the exception. Building first and publishing afterwards needs no handler, and failures reach the caller just as they do now.

One consequence needs care. While a new instance is loading, UIGlobal.CurrentViewModel now still refers to the previous view model. If the PaperViewModel constructor or LoadProgramCategory reads that field, it would get a different object than today. I think that is unlikely, since the papers receive what they need as arguments, but it still has to be checked. After a successful construction the field points at the new instance, as it does now.

The edge cases stay simple. A course without simulation papers gives an empty collection, published once. Assigning through the setter in the constructor raises PropertyChanged, but at that point no outside code holds the instance to subscribe to it, so this has no effect. A failure in CourseStair.Load or Init during a course change already leaves the list alone today, and it still does. The header comment and the comment beside the registration describe the order of events, so both have to be brought into line.

A test should subscribe to PropertyChanged, call OnCourseChanged, and assert that PaperList already holds every simulation paper in OrderNo order when the notification arrives. A second test should make paper creation fail and check that PaperList is still the same collection object as before. A third should make loading fail during construction and check that UIGlobal.CurrentViewModel has not moved. The ordinary case deserves an assertion too: after a successful construction, the field refers to the new instance.

@@ -1,9 +1,10 @@
 /*
  * Lists the simulation papers of UIGlobal.CurrentCourse, sorted by OrderNo, as PaperViewModels
  * that share one CourseStair for the current user. The constructor registers the instance as
- * UIGlobal.CurrentViewModel, which lets CourseActivator call OnCourseChanged after an activation.
- * That method rebuilds the list with the fresh IsActived flag. Starting a paper is handed to the
- * UIGlobal.BeginToDoPaper delegate.
+ * UIGlobal.CurrentViewModel once its list is complete, which lets CourseActivator call
+ * OnCourseChanged after an activation. That method builds a new list with the fresh IsActived
+ * flag and swaps it in as a whole. Starting a paper is handed to the UIGlobal.BeginToDoPaper
+ * delegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,11 +47,19 @@
         private ProgramCategoryModel _root;
         public ImatateExamViewModel()
         {
+            _root = UIHelper.LoadProgramCategory();
+            PaperList = BuildPaperList();
+
+            // Registered last, so a failure while loading leaves the previous view model in place.
             // CourseActivator can reach this instance only through this field; a view model
             // constructed later, such as SprintViewModel, replaces it.
             UIGlobal.CurrentViewModel = this;
+        }
 
-            _root = UIHelper.LoadProgramCategory();
+        // Returns the finished list and leaves PaperList alone, so callers never publish a partial one.
+        private ObservableCollection<PaperViewModel> BuildPaperList()
+        {
+            var papers = new ObservableCollection<PaperViewModel>();
             CourseModel course = UIGlobal.CurrentCourse;
             CourseStair stair = CourseStair.Load(UIGlobal.UserName, course.UID);
             // Init runs right after Load with the same course and user, before any PaperViewModel
@@ -62,25 +71,16 @@
             foreach (PaperModel sim in sims)
             {
                 // The second argument is true when the current course has not been activated.
-                PaperList.Add(new PaperViewModel(sim, !UIGlobal.IsActived, stair));
+                papers.Add(new PaperViewModel(sim, !UIGlobal.IsActived, stair));
             }
+            return papers;
         }
 
         public override void OnCourseChanged()
         {
-            CourseModel course = UIGlobal.CurrentCourse;
-            CourseStair stair = CourseStair.Load(UIGlobal.UserName, course.UID);
-            stair.Init(course, UIGlobal.UserName);
-            // A new collection goes through the setter, which raises PropertyChanged so bindings
-            // switch to the rebuilt list.
-            PaperList = new ObservableCollection<PaperViewModel>();
-
-            // 只显示模拟考试
-            var sims = from p in course.Papers where p.Type == Constants.PaperType_Simulation orderby p.OrderNo select p;
-            foreach (PaperModel sim in sims)
-            {
-                PaperList.Add(new PaperViewModel(sim, !UIGlobal.IsActived, stair));
-            }
+            // The finished collection goes through the setter, which raises PropertyChanged so
+            // bindings switch straight from the old list to the complete new one.
+            PaperList = BuildPaperList();
         }
 
         #region BeginToDoWorkCommand
